Relays wired normally-closed, or driving a fitting through an inverting contact, cannot be paired sensibly today. A relay shown as a light is lit exactly when the relay is on, and "turn on" always switches the relay on. The contact tile always shows closed as NO with the closed-contact icon. For these installations the tile and the commands come out backwards, and there is no way to correct that when pairing. Pairing should accept an optional inverted sense for a relay-backed light and for a relay-backed contact sensor. Existing pairings must behave exactly as they do now.

Today SOLNOTECRelayAsLight mirrors its relay one-to-one. sync copies Relay.isOn straight into isOn and derives I as 1 for on and 0 for off. setOn calls Relay.setOn, setOff calls Relay.setOff, and setI picks between the two on whether I is above zero. Nothing sits between the light's idea of "on" and the relay's idea of "on". That is right for a relay that closes the lamp circuit when energised. It is wrong for a normally-closed wiring, where the lamp burns while the relay is off.

CPLLCSDKPairedBinarySensor has the same hard-wired assumption in its Settings. iconClose is CONTACT_CLOSED with textClose NO, and iconOpen is CONTACT_OPEN with textOpen YES. The constructor takes only owner, device and testing, so the installer cannot ask for the opposite presentation. Both gaps come from the same missing piece, a per-pairing sense for the relay. I want to solve them together so the option means the same thing in both wrappers.

For the light, the most contained place to put the sense is the light object itself. It already holds its own copies of the relay state and already sits between the platform and the relay for every command. I give the constructor an optional inverted parameter that defaults to false. I keep it in a private field exposed through a read-only Inverted property, written in the same style as the Relay property. It has to be assigned before the constructor's final sync() call, otherwise the very first copy of the state would be taken with the wrong sense. So I set it immediately after Relay. The default keeps new SOLNOTECRelayAsLight(relay) compiling and behaving exactly as now, and the pairing tests construct the light that way. Making the sense fixed for the light's lifetime avoids a question I do not want to answer here, namely what happens to an already-synced copy when someone flips the flag at runtime.

In sync I compute a single lit value: Relay.isOn when not inverted, its negation when inverted. Both isOn and I come from that one value. This keeps I consistent with isOn in every case, which the existing code also guarantees, just for the one sense it knows. The name and isAvailable are copied unchanged, because availability has no polarity. I leave the log line in sync as it is. It reports the relay's raw state, and for an inverted light that is still the more useful thing to see next to the relay's name.

For the commands, I route setOn, setOff and setI through one small private helper that takes the wanted light state. It calls Relay.setOn when that state differs from Inverted, and Relay.setOff otherwise. Written as a comparison, the four combinations come out right without nested branches. Lit and not inverted switches the relay on. Dark and not inverted switches it off. Lit and inverted switches it off. Dark and inverted switches it on. Having one helper also means setI cannot drift from setOn and setOff if the mapping is touched again later. The existing comment in setOn about isOn staying put until sync reads the relay again remains true, because the helper only forwards and never touches the copies. I keep that comment and move it onto the helper call.

Here are two concrete cases. Take a relay whose isOn is true. Under the present lines the light gets isOn true and I 1. With inverted false the new lines give the same result. With inverted true they give isOn false and I 0. Now take setI with I equal to 0 on an inverted light. The present code would call Relay.setOff. The new code passes false to the helper, and false differs from Inverted, which is true, so it calls Relay.setOn. That closes the normally-closed contact's coil and darkens the lamp. With I equal to 1 on the same light, the helper gets true, which equals Inverted, so the relay is switched off.

I considered putting the inversion in the paired-light wrapper instead. That wrapper probably reaches this object through a cast and a sync() call. The catch is that the state copies and the command forwarding both live here, so inverting anywhere else would need two cooperating places to agree. I also considered inverting the relay device itself. I rejected that because the same relay may be paired elsewhere, for example as a contact sensor, where its raw sense is what should be shown.

For the contact sensor, the lighter touch is to swap the presentation rather than reinterpret the relay. The extension is built on the raw relay and probably picks the close or open face from the relay's state. So when inverted is requested I exchange the two faces. iconClose becomes CONTACT_OPEN with textClose YES, and iconOpen becomes CONTACT_CLOSED with textOpen NO. With inverted false the four assignments produce exactly the values they produce now. I add inverted as an optional parameter after testing so that new CPLLCSDKPairedBinarySensor(driver, sensor) still compiles and gets today's tile. The constructor's summary, which describes the closed and open faces, has to be extended to say what the inverted form shows. Otherwise it would be false for that case.

The cover type and title stay STANDARD and CONTACT either way, because the tile is still a contact, and so do the prompts. The promptPolling choice still follows device.hasPolling. Nothing in the apply sequence changes for either wrapper. The binary sensor still runs the extension update before the definition-changed event and polls once after onEnd when the relay polls. The light still only changes its copies on sync.

The class summary of the light currently says the light holds copies of the relay's state and commands go straight to the relay. With inversion the copies may be the opposite of the relay's state, and commands may go to the opposite relay method. So I extend that summary to mention the optional inverted sense. The constructor summary claims the light starts with the relay's current name and state. I qualify that for the inverted case. The sync summary says on gives 1 and off gives 0, and I reword it so those values follow the light's state rather than the relay's raw one.

One edge case deserves thought: a relay that is unavailable. sync copies isAvailable untouched and still computes lit from whatever isOn the relay reports. An inverted light on an unavailable, off relay will therefore show as lit but unavailable. That matches how the non-inverted case already reports a stale state alongside unavailability, so I do not special-case it. pollingUpdate is unaffected; it still only delegates to the relay.

A test should pin several things down. For an inverted light built on a relay whose isOn is true, isOn is false and I is 0 right after construction. After setOn, the relay receives setOff, and after setOff it receives setOn. After setI with I set to 1, the relay receives setOff. A non-inverted light should keep today's mapping in all of these. For the contact sensor, a test should check that default construction leaves iconClose CONTACT_CLOSED with textClose NO. Passing inverted true should swap both pairs of icon and text.

@@ -22,18 +22,25 @@
     /// <summary>
     /// A relay shown as an on/off light. The light holds its own copies of the relay's state.
     /// Commands go straight to the relay, and the copies change only when sync runs.
+    /// An inverted light reads and drives the relay with the opposite sense, for relays wired
+    /// normally-closed: its copies are the opposite of the relay's state and its commands go to
+    /// the opposite relay method.
     /// </summary>
     public class SOLNOTECRelayAsLight : SOLNOTECLightDevice {
 
         private SOLNOTECRelayDevice _relay;
+        private bool _inverted;
 
         /// <summary>
         /// Identity and polling settings are copied once here; later, sync refreshes only the name
-        /// and state. sync runs last, so the light starts with the relay's current name and state.
-        /// </summary>
-        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay) {
+        /// and state. sync runs last, so the light starts with the relay's current name and state,
+        /// or with the opposite of that state when inverted is set. The sense is fixed for the
+        /// life of the light.
+        /// </summary>
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay, bool inverted = false) {
 
             Relay = relay;
+            Inverted = inverted;
 
             ID = relay.ID;
             Name = relay.Name;
@@ -63,8 +70,17 @@
         }
 
         /// <summary>
-        /// Pulls name, on state and availability from the relay and derives the level I: on gives
-        /// 1, off gives 0.
+        /// True when the light is lit while the relay is off, and the other way round.
+        /// </summary>
+        public bool Inverted {
+            get { return _inverted; }
+            private set { _inverted = value; }
+        }
+
+        /// <summary>
+        /// Pulls name, on state and availability from the relay and derives the level I from the
+        /// light's state: lit gives 1, dark gives 0. When inverted, the light is lit while the
+        /// relay is off.
         /// </summary>
         public void sync() {
 
@@ -72,10 +88,12 @@
 
             Name = Relay.Name;
 
-            isOn = Relay.isOn;
+            bool lit = Inverted ? !Relay.isOn : Relay.isOn;
+
+            isOn = lit;
             isAvailable = Relay.isAvailable;
 
-            I = (Relay.isOn ? 1 : 0);
+            I = (lit ? 1 : 0);
 
         }
 
@@ -84,7 +102,7 @@
             onConsole?.Invoke($"pairedRelayAsLight: setOn {Name}");
 
             // Forwarded to the relay; isOn here stays as it was until sync reads the relay again.
-            Relay.setOn();
+            driveRelay(true);
 
         }
 
@@ -92,7 +110,7 @@
 
             onConsole?.Invoke($"pairedRelayAsLight: setOff {Name}");
 
-            Relay.setOff();
+            driveRelay(false);
 
         }
 
@@ -100,7 +118,17 @@
 
             onConsole?.Invoke($"pairedRelayAsLight: setI {Name} => {I}");
 
-            if (I > 0) {
+            driveRelay(I > 0);
+
+        }
+
+        /// <summary>
+        /// Switches the relay so the light ends up lit or dark, honouring Inverted. Only forwards;
+        /// the copies change when sync runs.
+        /// </summary>
+        private void driveRelay(bool lit) {
+
+            if (lit != Inverted) {
                 Relay.setOn();
             } else
                 Relay.setOff();
@@ -297,9 +325,11 @@
 
         /// <summary>
         /// A read-only contact: closed shows NO with the closed-contact icon, open YES with the
-        /// open-contact icon.
-        /// </summary>
-        public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID) {
+        /// open-contact icon. With inverted set, for relays wired normally-closed, the faces are
+        /// swapped: closed shows YES with the open-contact icon, open NO with the closed-contact
+        /// icon.
+        /// </summary>
+        public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, bool inverted = false) : base(owner, device.ID) {
 
             // Device
             this.Device = device;
@@ -326,10 +356,12 @@
             // SOLNOTECDeviceUI capabilities
             Settings.coverType = TileOperations.STANDARD;
             Settings.uiTitle = TileOperations.CONTACT;
-            Settings.iconClose = IconOperations.CONTACT_CLOSED;
-            Settings.textClose = TileOperations.NO;
-            Settings.iconOpen = IconOperations.CONTACT_OPEN;
-            Settings.textOpen = TileOperations.YES;
+            // An inverted contact swaps the closed and open faces, so each relay state shows the
+            // opposite icon and text.
+            Settings.iconClose = inverted ? IconOperations.CONTACT_OPEN : IconOperations.CONTACT_CLOSED;
+            Settings.textClose = inverted ? TileOperations.YES : TileOperations.NO;
+            Settings.iconOpen = inverted ? IconOperations.CONTACT_CLOSED : IconOperations.CONTACT_OPEN;
+            Settings.textOpen = inverted ? TileOperations.NO : TileOperations.YES;
 
             // SOLNOTECDeviceUI prompts
             Settings.promptScreen = true;
